When a stock-watch model covers some markets that version 4 supports and some it does not, the dispatcher always divides it: the supported markets are requested as a version-4 model and the rest are handed back separately. A caller who wants one watch served through one version has no way to ask for that. Add a setting on the version-4 dispatcher that keeps such a mixed model together and hands the original back whole as unrequested. Splitting must remain the default, and models whose markets are all supported or all unsupported must be treated as they are today.

GetRequestModel asks CommonParseHelper which of a model's markets version 4 can serve and then looks at a single thing: whether SupportedMarkets has any entry. If it has, the model goes down the version-4 path, and any unsupported markets are peeled off into a separate plain model. Only when nothing is supported does the original model land in UnRequstModels as it came in. One supported market is therefore enough to break a model up.

That is a reasonable default, because it gets as much as possible onto version 4. It is also a decision made on the caller's behalf. Someone who builds one model for several markets may want the watch to behave as one subscription, and after the split its markets can end up served by different versions. The dispatcher exposes IsEnable, but that says nothing about mixed models, so I see no way here to express the preference.

I want a boolean property next to IsEnable, SplitMixedMarkets, defaulting to true. A property fits the way this class already carries its settings, and it leaves the signatures of GetRequestModel and DoSubScribe alone. An extra parameter on GetRequestModel would allow a choice per call, but it would have to be threaded through whatever calls that method for a batch, which is more surface than the need justifies. The cost is that the setting applies to the whole dispatcher instance; code that holds the dispatcher through an interface probably has to set it where the object is created, and that is worth checking.

The else branch already does exactly what a whole hand-back needs: it adds dataModel itself to UnRequstModels. So I don't need a third branch, only a better question at the top. A small private method, CanRequestV4, answers it: false when nothing is supported, otherwise true if splitting is on or there are no unsupported markets. A mixed model with splitting off then falls into the existing else. Keeping the rule in one named method also stops the if condition from turning into a puzzle of negations.

Take a model with markets A and B where only A is supported. Under the present lines the check passes, RequstModels gets a version-4 model for A and UnRequstModels gets a plain model for B. With the property left at true the result is the same. With it set to false, CanRequestV4 finds A supported but B unsupported and returns false, so nothing is added to RequstModels and UnRequstModels holds the original model with both markets.

Now take a model with only A. SupportedMarkets has an entry and UnSupportedMarkets has none, so CanRequestV4 returns true whichever way the property is set, and the model still goes to version 4. A model with only B, or with no market that the helper reports as supported, returns false at the first test and is passed on whole, as it is now. I keep that order on purpose: UnSupportedMarkets is consulted only once something is known to be supported, which matches the present sequence.

The trade-off when splitting is off is that market A gives up version 4 for the sake of staying with B. Whatever picks up the unrequested models then has to cope with A as well as B. An older version probably can, but that should be confirmed before anyone turns the setting off. The comments need to follow too: the one on the A and B example holds only while splitting is on, the one in the else branch names only the case with no supported market, and the summary at the top should mention the choice.

Tests should pin four things: a mixed model with the default still gives one requested and one unrequested model; the same model with splitting off gives no requested model and the very same instance as unrequested; a fully supported model is requested under both settings; and a fully unsupported one is handed back under both. Checking by reference in the second case matters, since a rebuilt copy would defeat the promise that the original comes back.

@@ -1,7 +1,8 @@
 /*
  * Prepares and starts version-4 stock-watch subscriptions. GetRequestParam builds one split per
  * input model, using CommonParseHelper to divide the model's markets into supported and
- * unsupported ones. DoSubScribe then subscribes each model that implements ISubscribeV4 and
+ * unsupported ones. SplitMixedMarkets decides whether a model that has both kinds is divided
+ * or passed on whole. DoSubScribe then subscribes each model that implements ISubscribeV4 and
  * returns the resulting push jobs.
  */
 using System;
@@ -24,6 +25,13 @@
         public string Name { get; set; } = DispatcherDefine.MarketV4;
 
         public bool IsEnable { get; set; } = true;
+
+        /// <summary>
+        /// Whether a model with both supported and unsupported markets is divided between
+        /// version 4 and the unrequested models. When false, such a model is left whole and
+        /// returned as unrequested, so that all its markets stay in one subscription.
+        /// </summary>
+        public bool SplitMixedMarkets { get; set; } = true;
 
         public IList<DataPushJob> DoSubScribe(DataCenter dataCenter, IList<IStockWatchMarketSubscribeModel> dataModelList)
         {
@@ -52,8 +60,9 @@
             StockWatchSubscribeParam param = new StockWatchSubscribeParam();
             MarketsParam marketscv = CommonParseHelper.GetRequestSecuritiesV4Rules(dataModel.Markets);
             // For markets A and B with only A supported, RequstModels gets a V4 model for A and
-            // UnRequstModels gets a plain model for B.
-            if (marketscv.SupportedMarkets.Any())
+            // UnRequstModels gets a plain model for B. With SplitMixedMarkets off, the same
+            // model goes to the else branch instead.
+            if (CanRequestV4(marketscv))
             {
                 if (marketscv.UnSupportedMarkets.Any())
                 {
@@ -69,10 +78,22 @@
             }
             else
             {
-                // With no supported market, the original model is passed on whole as unrequested.
+                // With no supported market, or with mixed markets that must not be split, the
+                // original model is passed on whole as unrequested.
                 param.UnRequstModels.Add(dataModel);
             }
             return param;
         }
+
+        // True when at least one market can be requested through version 4 and doing so does not
+        // break up a model that has to stay whole.
+        private bool CanRequestV4(MarketsParam markets)
+        {
+            if (!markets.SupportedMarkets.Any())
+            {
+                return false;
+            }
+            return SplitMixedMarkets || !markets.UnSupportedMarkets.Any();
+        }
     }
 }
